Scripts built by the test helper `Make` get null for any public array or List field they leave unset. A scene file gives such fields empty collections, so scripts that loop over them crash in tests but not in the game. `Make` should match the scene here.

`Make` adds a script to a new object and fills its public instance fields. It skips static fields and any field the script already set. GameObject fields get an object of the field's name, or the Player for "player". Text fields get a new Text, and Animator fields get the object's own Animator. Every other field type keeps its CLR default, which for arrays and lists is null. A scene file never hands a script a null serialized array or list. An unassigned `public GameObject[] enemies` loads as an empty array, and a `public List<Transform> points` loads as an empty list. So a script that does `foreach (var e in enemies)` in `Start` works in the game but throws a NullReferenceException in a test. The helper's own comment says it wires references "as a scene file would", and for collections it does not.

The fix goes in `Make`'s chain of `else if` branches, after the Animator branch, so the GameObject, Text and Animator wiring keeps its priority. Arrays of any element type get `Array.CreateInstance(elementType, 0)`. Closed `List<>` types get `Activator.CreateInstance(f.FieldType)`, which yields an empty list. I considered filling GameObject arrays with one named object, like the single GameObject case. That would invent content the designer never placed, while the serializer's default is plainly empty. Tests that want elements can still assign them after `Make`.

The existing `f.GetValue(script) != null` guard still runs first. An array a script creates in its field initialiser, such as `new GameObject[3]`, is left alone. Tests that assign collections after `Make` are unaffected. A test that depended on a null collection would have crashed already, so no current caller loses anything. The `List<>` check needs `System.Collections.Generic` imported. The doc comment above `Make` has to mention the new collection behaviour so it stays true.

For example, take a script with `public GameObject[] spots;` and `public List<GameObject> hit;`, both unassigned. Today `Make` leaves both null, and a loop over either throws. After the change, `spots.Length` is 0 and `hit.Count` is 0, and the loops simply do nothing. A field declared `public int[] n = { 1, 2 };` keeps its two elements either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 	}
 
 	// The script on a new object, its empty references wired as a scene file would: a GameObject of the field's name
-	// ("player" is the Player), a Text, and the object's own Animator.
+	// ("player" is the Player), a Text, and the object's own Animator. Arrays and lists left unset start empty, never
+	// null, as the scene serializer leaves them.
 	protected static T Make<T>(float x = 0, float z = 0) where T : MonoBehaviour => (T)Make(typeof(T), x, z);
 
 	protected static MonoBehaviour Make(Type type, float x = 0, float z = 0)
@@ -51,6 +53,10 @@
 				f.SetValue(script, At(f.Name).AddComponent<Text>());
 			else if (f.FieldType == typeof(Animator))
 				f.SetValue(script, g.GetComponent<Animator>() ?? g.AddComponent<Animator>());
+			else if (f.FieldType.IsArray)
+				f.SetValue(script, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+			else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+				f.SetValue(script, Activator.CreateInstance(f.FieldType));
 		return script;
 	}
 
